A BusinessRuleException that is serialized and loaded again comes back without the title, rich name, rich description and platform entity type and id that were attached to it, and AssignmentNotAssignedToUserException cannot make the trip at all. Both should survive with every attached detail, so the receiving side can still show users what went wrong. Exception data serialized earlier must still load.

BusinessRuleException already offers a constructor taking SerializationInfo and StreamingContext, so it is plainly meant to be serialized. That constructor only forwards to the base, though, and its body is empty. Exception controls its own serialized form through GetObjectData, so a field declared in a derived class, such as title, is never stored unless that class writes it. Nothing fails when this happens: the message and inner exception arrive, while the attached details quietly become null.

Take an exception built with the reason "Name missing" whose title is set to "Cannot save" and whose platform entity id is set to "42". After a round trip today the message is still "[BusinessRule] Name missing", but title and platformEntityId are null, so readers probably get whatever the getters give for an unset value. With the details written and read back, the same exception returns with "Cannot save" and "42". An exception with no title stores null and loads null, because I write the raw fields rather than the properties. That matters if a getter substitutes a fallback: the fallback must not turn into an explicitly set value merely because the object travelled.

The straightforward way to load would be one GetString call per detail, but GetString throws a SerializationException when the entry is absent. Data produced before this change has none of these entries and would stop loading. I therefore walk the entries that are present and pick out the five I know; anything missing leaves its field null, which is exactly what loading gives now. Within the loop I still fetch the value through GetString instead of casting the entry's value, so a formatter that hands over a wrapped value gets converted. The entry names carry the class name as a prefix, since all classes in the hierarchy share one SerializationInfo and adding a duplicate name throws. A bare "Title" could clash with something a derived class stores.

AssignmentNotAssignedToUserException has a related gap. The Serializable attribute is not inherited and neither are constructors, so a formatter that honours the attribute, such as BinaryFormatter, refuses the subclass outright, and there would be no constructor to rebuild it with anyway. It needs both the attribute and a constructor forwarding to the base; it declares no state of its own, so the base handling of the details is enough. FolderPermissionException also derives from BusinessRuleException, and whether it has the attribute and the constructor still has to be checked separately.

Tests should round-trip both classes with all five details set and compare each one along with the message, then repeat with none set and confirm the properties read the same before and after. A third case should load a SerializationInfo holding only the base exception's entries and expect no error. Code that throws with a reason and an inner exception, as the thread job report does with "Could not clear thread job", is unaffected, because the reason constructors stay as they are.

@@ -21,6 +21,39 @@
 
 		public BusinessRuleException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Older serialized data lacks these entries, so only those present are read.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "BusinessRuleException.Title":
+						title = info.GetString(entry.Name);
+						break;
+					case "BusinessRuleException.RichName":
+						richName = info.GetString(entry.Name);
+						break;
+					case "BusinessRuleException.RichDescription":
+						richDescription = info.GetString(entry.Name);
+						break;
+					case "BusinessRuleException.PlatformEntityTypeName":
+						platformEntityTypeName = info.GetString(entry.Name);
+						break;
+					case "BusinessRuleException.PlatformEntityId":
+						platformEntityId = info.GetString(entry.Name);
+						break;
+				}
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// The raw fields are stored, so that an unset value is still unset after loading.
+			info.AddValue("BusinessRuleException.Title", title);
+			info.AddValue("BusinessRuleException.RichName", richName);
+			info.AddValue("BusinessRuleException.RichDescription", richDescription);
+			info.AddValue("BusinessRuleException.PlatformEntityTypeName", platformEntityTypeName);
+			info.AddValue("BusinessRuleException.PlatformEntityId", platformEntityId);
 		}
 
 		/// <summary>
@@ -76,8 +109,13 @@
         }        
 	}
 
+    [Serializable]
     public class AssignmentNotAssignedToUserException : BusinessRuleException
     {
+        public AssignmentNotAssignedToUserException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
         public AssignmentNotAssignedToUserException(string reason) : base(reason)
         {
         }
